A partition function can produce one CREATE, SPLIT or MERGE script at a time, but nothing moves it to a new set of bounds. Anyone who wants to change the boundaries of an existing function must work out by hand which bounds to merge and which to split, and in what order. There is also no way to ask which partition a given value would land in. I want the function to produce the full MERGE/SPLIT sequence towards another function's bounds, refuse when the side or parameter type differs, give a readable summary, and map a value to its partition.

Today a PartitionFunction describes itself with a creation script, a drop script, single SPLIT and MERGE scripts for one value, per-partition conditions and a summary. That covers building a function from scratch and changing one bound from a dialog. It does not cover the more common maintenance job: the function already exists and holds data, and a new list of boundaries has been decided. To get there, every bound that disappears has to be merged away and every new one split in. Nothing in the class works out that difference, so a caller has to compare two bound lists itself and call MergeScript and SplitScript in a loop.

The other gap is the reverse of the range conditions. The class can say what range a partition covers, but not which partition a value falls into. Some callers already derive a partition index from the boundary side by hand before asking for a merge, and every such place repeats the same LEFT/RIGHT reasoning. A 0-based counterpart of SQL Server's $PARTITION belongs next to the other range logic.

I start with the lookup the rest depends on: finding a bound equal to a value. Bounds come back from the container as plain objects, and the class already treats them as IComparable when validating a split value. So I compare with CompareTo and count a result of 0 as equality, rather than Equals. Equals on boxed values is stricter about the runtime type than the comparison that decides where SQL Server puts a row. The new IndexOfBound returns the position or -1, and returns -1 for a null value. On top of it sits a private helper that collects, in order, the bounds of one function that another function lacks. Run in both directions, it gives the bounds to merge and the bounds to split.

Before any scripts are built, the two functions have to be compatible. ALTER PARTITION FUNCTION can only split and merge. It cannot turn RIGHT into LEFT and cannot change the parameter type. So a new CanReshapeTo checks that the sides match and that Parameter.SqlType matches, and sets a reason string naming both functions when they do not. For the type message I reuse ParameterToString(false, false), the same rendering the summary uses, so a user sees the type text they already know. A null target is refused with its own reason, because the summary path passes whatever the caller holds and should explain itself rather than fail.

This check matters in practice because of CloneWithLeftAligning. With the PseudoRight option on, a RIGHT function can be cloned into a LEFT one with shifted bounds, and scheme creation goes through that clone. A user who compares the original RIGHT function with a left-aligned copy would get scripts that can never produce that copy. Refusing is the honest answer. I do not try to convert one side into the other here, because ApplyPseudo can only do that when every bound has a previous value, and that belongs to cloning, not to altering.

The script sequence puts all merges first, then all splits, each group in bound order. Both orders give the same final bounds, but merging first means the partition count never exceeds the larger of the start and target counts. SQL Server caps the number of partitions, and splitting first could pass that cap midway even when the target is under it. Every step is also valid at the moment it runs. A merged bound is one the target lacks, so no split ever needs it back. A split value is one this function lacks, so it never exists when its SPLIT runs. Bounds present in both functions are never touched, so equal bound sets give an empty collection.

I build the scripts with the existing SplitScript and MergeScript on this function, including for values taken from the target. Names, the empty parameter list and value rendering therefore stay exactly as the single-step dialogs produce them today, and any later fix to one of those methods applies here as well. The result is a StringCollection, the same type GetRanges returns, so an environment that executes scripts one by one can loop over it the same way. When CanReshapeTo fails, GetReshapeScripts throws InvalidOperationException with the reason, because returning an empty list would look like "nothing to do".

An example: this function is RIGHT with bounds 10, 20, 30, and the target is RIGHT with bounds 20, 40. Today there is only the manual route. The new method returns three scripts, in this order: MERGE RANGE for 10, MERGE RANGE for 30, then SPLIT RANGE for 40, with each value rendered by ValueToString as MergeScript and SplitScript render it. The partition count goes from four to two after the merges and ends at three. If the target were LEFT with the same bounds, the method would throw, and the summary would say that the boundary side cannot be altered.

One thing the function cannot do alone is prepare the schemes. Every SPLIT on a function used by a scheme needs a NEXT USED filegroup on that scheme first. The function has no link to its schemes, so I state this in the doc comment and leave the interleaving to the caller, as for the single SplitScript today.

For display there is GetReshapeSummary, shaped like GetSummary: a "Bounds to merge" block, a "Bounds to split" block, and a "Partitions" line with the count before and after, which is the bound count plus one on each side. Values use FormatType.Display, one per tab-indented line joined by a comma and line break, with the last three characters cut exactly as GetSummary cuts them. An empty group shows "(none)" so the block is never blank. When the functions are incompatible, the summary returns the reason string instead, because a dialog shows text and a message is more useful there than an exception. For the example above it lists 10 and 30 to merge, 40 to split, and partitions "4 -> 3".

GetPartitionForValue walks the ordered bounds and stops at the first bound the value is below. When the value equals a bound, it stops there only for LEFT functions, because LEFT puts the bound in the partition on its left and RIGHT puts it in the one on its right. With bounds 10 and 20, the value 20 gives partition 1 for LEFT and partition 2 for RIGHT. The value 5 gives 0 and the value 25 gives 2 either way. Null gives partition 0, matching SQL Server, which sends NULL to the first partition. The loop trusts the bounds to be ordered, as the class comment says they are.

Nothing existing changes. The constructors, scripts, summary, conditions and dictionary behave as before, and callers building functions, splitting or merging single bounds, or reading ranges see the same results. The only comment to update is the class header, which lists what the class produces and now also mentions value lookup and the reshape scripts.

Edge cases: a function with no bounds has one partition, so GetPartitionForValue returns 0 for any value. Reshaping from no bounds gives only splits, and reshaping to no bounds gives only merges. Comparing values of mixed runtime types can make CompareTo throw, just as IsValidNewBoundForRange can today. I accept that rather than coerce values, because both functions have the same SqlType once CanReshapeTo passes.

Tests should pin down the merge-before-split order and the ascending order inside each group, the empty result for identical bounds, the exception for mismatched sides and types, the equal-to-bound cases of GetPartitionForValue for both sides plus null and out-of-range values, and the exact summary text, including the "(none)" line and the partition count line.

@@ -3,7 +3,10 @@
  * bounds. From these it produces CREATE, DROP, SPLIT and MERGE scripts, per-partition range
  * conditions and a text summary. Partition indexes are 0-based, and partition p lies between
  * Bounds[p-1] and Bounds[p]. When the PseudoRight option is set, CloneWithLeftAligning can turn a
- * RIGHT function into a LEFT one. PartFunctionDictionary stores functions keyed by name.
+ * RIGHT function into a LEFT one. GetPartitionForValue finds the partition that holds a value,
+ * and GetReshapeScripts lists the MERGE and SPLIT scripts that move the bounds to those of
+ * another function with the same side and parameter type. PartFunctionDictionary stores
+ * functions keyed by name.
  */
 using System;
 using System.Data;
@@ -83,6 +86,31 @@
       }
       return res;
     }
+    /// <summary>
+    /// Returns the index of the bound equal to value, or -1 when there is none. Bounds are compared
+    /// with CompareTo, as in IsValidNewBoundForRange, so equality means a comparison result of 0.
+    /// </summary>
+    public int IndexOfBound(IComparable value) {
+      if (value == null) {
+        return -1;
+      }
+      for (int i = 0; i < Bounds.Count; i++) {
+        if (value.CompareTo(Bounds[i]) == 0) {
+          return i;
+        }
+      }
+      return -1;
+    }
+    // Bounds of this function, in their order, that other does not have.
+    private ArrayList GetBoundsMissingFrom(PartitionFunction other) {
+      ArrayList res = new ArrayList();
+      for (int i = 0; i < Bounds.Count; i++) {
+        if (other.IndexOfBound((IComparable) Bounds[i]) < 0) {
+          res.Add(Bounds[i]);
+        }
+      }
+      return res;
+    }
     internal void AddBounds(params object[] bounds) {
       foreach (object b in bounds) {
         Bounds.AddBound(b);
@@ -186,6 +214,26 @@
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the partition a value falls into, as $PARTITION does but 0-based. A value equal to a
+    /// bound goes to the partition on its left for LEFT functions and to the one on its right for
+    /// RIGHT functions. A null value goes to partition 0.
+    /// </summary>
+    public int GetPartitionForValue(IComparable value) {
+      if (value == null) {
+        return 0;
+      }
+      int partitionID = 0;
+      while (partitionID < Bounds.Count) {
+        int iCompr = value.CompareTo(Bounds[partitionID]);
+        if (iCompr < 0 || (iCompr == 0 && BoundarySide == BoundarySide.Left)) {
+          break;
+        }
+        partitionID++;
+      }
+      return partitionID;
     }
 
     public override string DropScript {
@@ -224,6 +272,53 @@
 
       return script;
     }
+    /// <summary>
+    /// SPLIT and MERGE change neither the boundary side nor the parameter type, so the bounds can be
+    /// moved to those of target only when both match. Otherwise reason explains the mismatch.
+    /// </summary>
+    public bool CanReshapeTo(PartitionFunction target, out string reason) {
+      reason = string.Empty;
+      if (target == null) {
+        reason = "Target partition function is not specified";
+        return false;
+      }
+      if (target.BoundarySide != BoundarySide) {
+        reason = string.Format("Function {0} is {1} and function {2} is {3}; the boundary side cannot be altered",
+          Name, (BoundarySide == BoundarySide.Left) ? "LEFT" : "RIGHT",
+          target.Name, (target.BoundarySide == BoundarySide.Left) ? "LEFT" : "RIGHT");
+        return false;
+      }
+      if (target.Parameter.SqlType != Parameter.SqlType) {
+        reason = string.Format("Function {0} takes {1} and function {2} takes {3}; the parameter type cannot be altered",
+          Name, Parameter.ParameterToString(false, false),
+          target.Name, target.Parameter.ParameterToString(false, false));
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Lists the scripts that turn the bounds of this function into the bounds of target: first a
+    /// MERGE for every bound target lacks, then a SPLIT for every target bound this function lacks,
+    /// each group in bound order. Merging first keeps the partition count from growing past the
+    /// larger of the two functions. Bounds present in both are kept, so equal bound sets give an
+    /// empty list. Before each SPLIT the caller still has to mark a NEXT USED filegroup in every
+    /// scheme on this function. This function itself is not changed. Throws
+    /// InvalidOperationException when CanReshapeTo fails.
+    /// </summary>
+    public StringCollection GetReshapeScripts(PartitionFunction target) {
+      string reason;
+      if (!CanReshapeTo(target, out reason)) {
+        throw new InvalidOperationException(reason);
+      }
+      StringCollection scripts = new StringCollection();
+      foreach (object bound in GetBoundsMissingFrom(target)) {
+        scripts.Add(MergeScript(bound));
+      }
+      foreach (object bound in target.GetBoundsMissingFrom(this)) {
+        scripts.Add(SplitScript(bound));
+      }
+      return scripts;
+    }
     public string GetSummary() {
       string sBoundarySide = ((this.BoundarySide == BoundarySide.Left) ? "LEFT" : "RIGHT");
       string sBounds = string.Empty;
@@ -240,6 +335,32 @@
         string.Format("Parameter type:\r\n\t{0}\r\nFunction type:\r\n\t{1} partition function\r\nBoundaries:\r\n{2}",
         Parameter.ParameterToString(false, false), sBoundarySide,
         sBounds);
+    }
+
+    /// <summary>
+    /// Describes GetReshapeScripts for display: the bounds to merge, the bounds to split and the
+    /// partition counts before and after. When the bounds cannot be moved, returns the reason.
+    /// </summary>
+    public string GetReshapeSummary(PartitionFunction target) {
+      string reason;
+      if (!CanReshapeTo(target, out reason)) {
+        return reason;
+      }
+      return
+        string.Format("Bounds to merge:\r\n{0}\r\nBounds to split:\r\n{1}\r\nPartitions:\r\n\t{2} -> {3}",
+        BoundsToSummary(GetBoundsMissingFrom(target)), BoundsToSummary(target.GetBoundsMissingFrom(this)),
+        Bounds.Count + 1, target.Bounds.Count + 1);
+    }
+    private string BoundsToSummary(ArrayList bounds) {
+      if (bounds.Count == 0) {
+        return "\t(none)";
+      }
+      string res = string.Empty;
+      foreach (object bound in bounds) {
+        res += "\t" + GenOptions.Inst.ValueToString(bound, Parameter.SqlType, FormatType.Display) + ",\r\n";
+      }
+      // Cuts the final comma and line break, as GetSummary does.
+      return res.Remove(res.Length - 3, 3);
     }
 
     public StringCollection GetRanges() {
